The design-time configuration lookup only works when one particular version of the development environment is running. It asks COM for the "VisualStudio.DTE.10.0" automation object, so a generator running under any other installed version gets an unhandled COM error instead of the project's web.config. When no web.config can be found at all, the failure is an unhelpful argument-null error. Design-time lookup should also find the other common IDE versions and still prefer the one it uses today. If nothing can be located, it should fail with a clear provider error.

The Configuration getter decides whether it is running inside the IDE by looking for "devenv.exe" in the AppDomain's configuration file name. That check works for every IDE version. The work is then handed to GetDesignTimeConfig, which calls Marshal.GetActiveObject with a hard-coded "VisualStudio.DTE.10.0" and casts the result to EnvDTE80.DTE2. GetActiveObject never returns null. It throws a COMException when the ProgID is not registered or no instance is running. So the `dte != null` check after it does nothing, and any other IDE version makes design time fail at that first call.

There is a second weak spot. If an automation object is obtained but the solution has no web.config, configFile stays null. OpenMappedExeConfiguration is then called with a null map and throws ArgumentNullException, which tells the user nothing about the real cause.

I want a short, ordered list of automation ProgIDs that are tried one after another. The first instance that is actually running wins. The list lives next to the other static declarations as a readonly array, so supporting a newer IDE later means one extra string. I keep "VisualStudio.DTE.10.0" first, then go from newest to oldest: 14.0, 12.0, 11.0. Keeping 10.0 first means anyone who works today, with that version running, gets exactly the same object as before, even if another version is also open. Putting the newest first would quietly change which solution gets searched for those users.

The lookup goes in its own private helper, GetRunningDte, which returns null when nothing matches. Each GetActiveObject call is wrapped so that only COMException is caught. That covers both "class not registered" and "operation unavailable", and anything else still propagates. I use `as` instead of the hard cast so a non-DTE2 object counts as not found rather than throwing an InvalidCastException. With the helper returning null, the existing `dte != null` branch becomes meaningful, and the TFS and localhost path logic inside it stays untouched.

I considered reading the ProgID from an appSetting. But the configuration is exactly what we are trying to locate at this point, so that would be circular. A fixed list in code is the honest option.

For the failure path, just before OpenMappedExeConfiguration I throw a ProviderException when configFile is still null, with the message "Unable to locate web.config through a running design-time environment". This covers both cases: no running IDE was found, or an IDE was found but the solution has no web.config. ProviderException is already what NetTiersSection and LoadProviders throw when configuration cannot be resolved, so callers that catch it at design time keep working. Those callers are not the provider shortcuts used throughout the Bases classes, which let it propagate. The visible difference is that the ArgumentNullException in the no-web.config case, and the COMException when 10.0 was missing, both become this ProviderException. The task asks for that.

Two examples. With only the 12.0 IDE running, today the call for "VisualStudio.DTE.10.0" throws COMException and the Configuration getter fails. With the list, 10.0 throws and is swallowed, 14.0 throws and is swallowed, and 12.0 returns its DTE2. FindProjectItem("web.config") then proceeds exactly as it does today. With 10.0 running but a solution lacking web.config, today the result is ArgumentNullException from OpenMappedExeConfiguration. Afterwards it is a ProviderException with the message above. With 10.0 running and a web.config present, nothing changes.

A unit test cannot easily start an IDE. The practical check is to run the generator under two different IDE versions and confirm the same web.config is resolved, and once against a solution without web.config to confirm the ProviderException text. The helper is also small enough to review by eye: only COMException is swallowed, and the order of the list is the order of preference. I also update the summary of GetDesignTimeConfig so it states where the ProgIDs come from.

@@ -42,6 +42,16 @@
 		private static object SyncRoot = new object();
 		private static volatile NetTiersServiceSection _section = null;
 		private static volatile Configuration _config = null;
+
+		// Automation ProgIDs tried at design time, in order of preference. The first entry is the
+		// one used historically, so an environment that works today keeps resolving the same object.
+		private static readonly string[] DesignTimeDteProgIds = new string[]
+		{
+			"VisualStudio.DTE.10.0",
+			"VisualStudio.DTE.14.0",
+			"VisualStudio.DTE.12.0",
+			"VisualStudio.DTE.11.0"
+		};
 		#endregion
 
 		#region Constructors
@@ -287,7 +297,9 @@
 		/// <summary>
 		/// When an VS extension (such as CodeSmith generator) execute, web.config file is not reached as config file.
 		/// This method permit to return a configuration object in the good context.
-		/// </summary>
+		/// The running environment is located through the ProgIDs listed in DesignTimeDteProgIds.
+		/// </summary>
+		/// <exception cref="ProviderException">Thrown if no running environment or no web.config can be found.</exception>
 		private static Configuration GetDesignTimeConfig()
 		{
 			ExeConfigurationFileMap configFile = null;
@@ -295,7 +307,7 @@
 			string fullPath = null;
 
 			// This is for Design Time
-			EnvDTE80.DTE2 dte = (EnvDTE80.DTE2)System.Runtime.InteropServices.Marshal.GetActiveObject("VisualStudio.DTE.10.0");
+			EnvDTE80.DTE2 dte = GetRunningDte();
 
 			if (dte != null)
 			{
@@ -327,11 +339,40 @@
 				}
 			}
 
+			// Neither a running environment nor a web.config was found
+			if (configFile == null)
+			{
+				throw new ProviderException("Unable to locate web.config through a running design-time environment");
+			}
+
 			// ConfigurationManager
 			config = ConfigurationManager.OpenMappedExeConfiguration(
 						 configFile, ConfigurationUserLevel.None);
 
 			return config;
+		}
+
+		/// <summary>
+		/// Returns the first running automation object among DesignTimeDteProgIds, or null if none is running.
+		/// </summary>
+		private static EnvDTE80.DTE2 GetRunningDte()
+		{
+			foreach (string progId in DesignTimeDteProgIds)
+			{
+				try
+				{
+					EnvDTE80.DTE2 dte = System.Runtime.InteropServices.Marshal.GetActiveObject(progId) as EnvDTE80.DTE2;
+					if (dte != null)
+					{
+						return dte;
+					}
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// Not registered or not running; try the next version.
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
